The property-name chain built for the CurrentMaasik section is started from the chain of CurrentTavMaasYashir. That section is a sibling of CurrentMaasik under FennoVex_WiseRet, not its parent, so a validation error on an employer field can be placed in the wizard under a section it does not belong to.

The list the caller gets back should run from the root through FennoVex_WiseRet straight to CurrentMaasik, with no other section in between. The method should also stop keeping a screenful of near-identical section lists that it never reads, since they make this mix-up so easy. The signature must stay as it is.

The method exists to give the caller one thing: the chain of property names ending at CurrentMaasik, written into the list passed as the last argument. It gets there in three calls. A helper is given the root list, FennoVex_WiseRet is given that root list plus one list and one control object per section, and CurrentMaasik is given a starting list, the user identification, the caller's list and a control object of its own.

The trouble is in the third call. Its first argument is the list named for CurrentTavMaasYashir. The access path in the same statement is WiseRet.FennoVex_WiseRet.CurrentMaasik, so the only section above CurrentMaasik is FennoVex_WiseRet. CurrentTavMaasYashir fills another per-section slot in the preceding call, next to CurrentMaasik's own slot, which makes it a sibling. A sibling's chain cannot be the right start for this one.

The second call shows what the first argument means. FennoVex_WiseRet receives the list that the helper was given for it, which is the chain above it. By the same convention CurrentMaasik should receive the chain above itself, and that is the list passed in FennoVex_WiseRet's own slot, the first one after the user identification. The existing comment on the last call even says the start has to carry the levels above CurrentMaasik, and then settles for "one of the per-section lists" without saying which.

Take a request where every section is filled. I have not checked the bodies of the two GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails methods, but each probably copies the starting chain and appends its own level. Under the present lines the caller's list then comes out as root, FennoVex_WiseRet, CurrentTavMaasYashir, CurrentMaasik. With the FennoVex list as the start it comes out as root, FennoVex_WiseRet, CurrentMaasik, which matches the path the code itself walks to reach the object.

A second input makes the dependence worse. If a request carries no CurrentTavMaasYashir, its list may well be left empty by the call on FennoVex_WiseRet; that is an inference and should be confirmed. In that case the present code hands CurrentMaasik a start with nothing in it, and the levels above are lost altogether. With the new start, the result no longer depends on whether an unrelated section is present, because CurrentTavMaasYashir's list is not used for anything after the call that receives it.

Swapping the one argument would be enough to correct the result, but I want to deal with the cause as well. The method declares 22 per-section lists of one type, with names that differ only near the end, and creates them all in a second block. Any of them compiles in the last call. Once the start is right, exactly one of them is ever read again, the FennoVex one; the other 21 exist only to occupy a parameter.

So I keep locals for the root list and the FennoVex list, and create the remaining lists right in the argument list of the call on FennoVex_WiseRet. A list with no name cannot be handed to CurrentMaasik by mistake. The declarations and the matching creation lines go away, and with them the comments that explain how to keep the declaration, creation and argument order in step.

The code suggests another way out: the call on FennoVex_WiseRet already receives a list for CurrentMaasik, so that slot could be given the caller's list and the last call dropped. I decide against it. It assumes that the parent call fills that slot exactly as CurrentMaasik's own method does, which I would have to prove first, and it changes which call produces the result. Keeping the final call and correcting its start is the narrower step.

I also consider passing one shared throwaway list in all 21 slots. That would be shorter but unsafe: the parent call may fill one section's list and then read it back, or add levels to each in turn, and a shared object would mix their chains. Every slot therefore still gets its own new instance, just as today. None of the arguments uses ref or out, so a new expression is legal in each of those positions.

Without names, the slots need some other label, because the parameter order still matters to whoever changes the parent method. I put the section names in a trailing comment on each line of the argument list and let a section share its line with its Shura partner. That keeps the order readable and makes it simple to count 21 new lists after the FennoVex one, which gives the same 22 as before and leaves the control objects in the positions they have now.

The control objects keep their locals. They have a different type, so none of them can end up as a starting chain, and the mistake I am correcting cannot happen through them. Inlining them too would be tidy, but it does nothing for the chain, and it would make the call harder to compare with the old one. The comment that ties their order to "the lists above" does have to change, since those lists now stand in the call.

The timing of creation shifts slightly: the 21 lists come into being when the arguments of the second call are evaluated, after the helper has run, instead of before it. That would only matter if the list constructor read some shared state, which is improbable for a plain list type. A null WiseRet, FennoVex_WiseRet or CurrentMaasik is still dereferenced at the same calls, so the exception described in the summary stays true.

For callers the signature is untouched, and so is the rule that the last argument must be a non-null instance. What they notice is the content of that list: the CurrentTavMaasYashir level is no longer part of it. Any code that had adjusted itself to the extra level would need a look, though relying on it would be odd. Other validation code calls different static methods of this class, the ones that collect wizard variables, and those are not affected. I say in the summary which levels the chain runs through, so the contract is written down where callers look.

A test should build a WiseRet with FennoVex_WiseRet, CurrentTavMaasYashir and CurrentMaasik all set, call the method with an empty list, and check that the levels go from the root through FennoVex_WiseRet to CurrentMaasik, with no CurrentTavMaasYashir among them. A second case should vary only the content of CurrentTavMaasYashir and expect an identical chain. Together these pin down the parent and the independence from siblings, which is the whole point of the change.

@@ -1,11 +1,12 @@
 /*
  * Builds, for the validation wizard, the chain of property-name levels that ends at the
  * CurrentMaasik section of a WiseRet request, and returns it in a list the caller owns. The one
- * method first creates a new list and a new control-details object for every section, since the
- * next call takes one of each per section. It then passes a root list to a helper, passes that
- * same root list with all the per-section objects to FennoVex_WiseRet, and finally passes one of
- * those section lists to CurrentMaasik along with the caller's list. These calls must keep this
- * order, because each later call takes list objects that an earlier call was given.
+ * method first creates the root list, the list of FennoVex_WiseRet itself and a control-details
+ * object for every section. It then passes the root list to a helper, passes that same root list
+ * with one list and one control object per section to FennoVex_WiseRet, and finally passes the
+ * list of FennoVex_WiseRet, the direct parent, to CurrentMaasik along with the caller's list.
+ * These calls must keep this order, because each later call takes a list object that an earlier
+ * call was given.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -21,60 +22,29 @@
         /// <summary>
         /// Works out the chain of property names that leads to the employer section (CurrentMaasik)
         /// of the request, so that a validation error there can point to the right field and
-        /// control. Nothing is returned. The result is written into the list passed as the last
+        /// control. The chain runs from the root through FennoVex_WiseRet straight to CurrentMaasik
+        /// and holds no level of any other section of FennoVex_WiseRet.
+        /// Nothing is returned. The result is written into the list passed as the last
         /// argument, so the caller must pass a non-null instance and read it after the call. A null
         /// WiseRet, or a null FennoVex_WiseRet or CurrentMaasik inside it, makes the calls below
         /// throw a NullReferenceException.
         /// </summary>
         public static void P_BH_WiseRet_GetHierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details(T_BH_UserIdentification BH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet BH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details)
         {
-            // There is one list for each section of FennoVex_WiseRet. Only two of these are read
-            // again in this method, but the call on FennoVex_WiseRet takes a list for every
-            // section, so each one must exist before that call runs.
+            // Only the lists that a later call in this method takes again are kept in locals. These
+            // are the root list and the list of FennoVex_WiseRet itself.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_StartsOfHierarchyOfProprtiesNamesUntillNow;
             // The FennoVex list is the first per-section argument of the call on FennoVex_WiseRet,
-            // right after the root list and the user identification. The 22 lists declared here
-            // follow the same order as that call's arguments, so comparing the two side by side
-            // shows any mismatch.
+            // right after the root list and the user identification. It is the start of
+            // CurrentMaasik's chain. No other section is above CurrentMaasik, so the lists of the
+            // other sections have no local and are created in the call itself.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentShnatonObligo_Details;
-            // Each Shura section has its own list next to the section with the same base name. All
-            // these lists share one type, so swapping two of them in the call still compiles, and
-            // one section's chain would then land in the other section's list.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentShnatonObligoShura_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreviousShnatonObligo_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreviousShnatonObligoShura_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasMeYadua_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasMeYaduaShura_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasMeYadua_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasMeYaduaShura_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasYashir_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasYashirShura_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasYashir_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasYashirShura_Details;
-            // A section with no Shura partner, like this one, still takes exactly one slot in the
-            // call's argument order. Removing or adding a section here means changing the
-            // declaration, the creation and the argument list together.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_WiseReportSOnlyKeren_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecuritiesDistribution_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecuritiesDistributionShura_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForDirectROEImplementation_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_OtherParameters_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_OtherParametersShura_Details;
-            // This local CurrentMaasik list only fills CurrentMaasik's slot in the call on
-            // FennoVex_WiseRet. It is a different object from the ref_ parameter with almost the
-            // same name, and that parameter is the list where the caller gets its result.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_MaasikOrdersToBychWRMehustav_Details;
-            // This is the last of the 22 per-section lists. The control-details objects below come
-            // in the same number and in the same section order, one to one.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CommmissionPersonToBychWRMehustav_Details;
             // There is one control-details object per section. These are needed only because the
             // call on FennoVex_WiseRet takes one for each section.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_FennoVex_WiseRet_KeletBasicDetails;
             // The control details start with FennoVex_WiseRet itself and then follow the sections
-            // in the same order as the lists above. So the n-th per-section list and the n-th
-            // control object in the call always belong to the same section.
+            // in the same order as the lists in the call on FennoVex_WiseRet. So the n-th
+            // per-section list and the n-th control object there belong to the same section.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_CurrentShnatonObligo_KeletBasicDetails;
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_CurrentShnatonObligoShura_KeletBasicDetails;
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_PreviousShnatonObligo_KeletBasicDetails;
@@ -107,29 +77,6 @@
             // also mean that no state from an earlier run of this method carries into this one.
             BH_WiseRetUnits_Validtae_WR_StartsOfHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentShnatonObligo_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentShnatonObligoShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreviousShnatonObligo_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreviousShnatonObligoShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasMeYadua_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasMeYaduaShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasMeYadua_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasMeYaduaShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasYashir_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasYashirShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasYashir_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasYashirShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_WiseReportSOnlyKeren_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecuritiesDistribution_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecuritiesDistributionShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForDirectROEImplementation_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_OtherParameters_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_OtherParametersShura_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Creating a new list here keeps this method's CurrentMaasik slot apart from the
-            // caller's list, even though both are named after the same section.
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_MaasikOrdersToBychWRMehustav_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CommmissionPersonToBychWRMehustav_Details = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // The control-details objects are created in the same order as they were declared,
             // starting with FennoVex_WiseRet. The order of creation has no effect; only the order
             // in which they are passed matters.
@@ -167,14 +114,30 @@
             P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet(BH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WR_WiseRet, BH_WiseRetUnits_Validtae_WR_StartsOfHierarchyOfProprtiesNamesUntillNow);
             // This call extends the root chain with one level for each section of
             // FennoVex_WiseRet. It receives the per-section lists and control details in a fixed
-            // order, so any change to that order must match the callee's parameter order.
-            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_WiseRetUnits_Validtae_WR_StartsOfHierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentShnatonObligo_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentShnatonObligoShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreviousShnatonObligo_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PreviousShnatonObligoShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasMeYadua_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasMeYaduaShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasMeYadua_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasMeYaduaShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasYashir_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasYashirShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasYashir_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_PerviousTavMaasYashirShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_WiseReportSOnlyKeren_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecuritiesDistribution_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_SecuritiesDistributionShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_ForDirectROEImplementation_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_OtherParameters_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_OtherParametersShura_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_MaasikOrdersToBychWRMehustav_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CommmissionPersonToBychWRMehustav_Details, BH_WiseRetUnits_Validtae_WR_FennoVex_WiseRet_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentShnatonObligo_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentShnatonObligoShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PreviousShnatonObligo_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PreviousShnatonObligoShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasMeYadua_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasMeYaduaShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasMeYadua_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasMeYaduaShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasYashir_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasYashirShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasYashir_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasYashirShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_WiseReportSOnlyKeren_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_SecuritiesDistribution_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_SecuritiesDistributionShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_ForDirectROEImplementation_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_OtherParameters_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_OtherParametersShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentMaasik_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_MaasikOrdersToBychWRMehustav_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CommmissionPersonToBychWRMehustav_KeletBasicDetails);
-            // In the last step, CurrentMaasik gets one of the per-section lists that the previous
-            // call received as its starting chain, plus the user identification, and writes into
-            // the caller's list. It relies on the previous call having run on the same list
-            // object. Moving this line earlier, or passing a newly created list, would give
-            // CurrentMaasik a start without the levels above it.
-            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.CurrentMaasik.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentTavMaasYashir_Details, BH_WiseRetUnits_Validtae_WR_UserIdentification, ref_BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details_KeletBasicDetails);
+            // order, so any change to that order must match the callee's parameter order. Every
+            // section other than FennoVex gets a new list of its own that is not read afterwards;
+            // the comment on each line names the sections whose slots it fills.
+            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_WiseRetUnits_Validtae_WR_StartsOfHierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_Details,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // CurrentShnatonObligo, CurrentShnatonObligoShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // PreviousShnatonObligo, PreviousShnatonObligoShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // CurrentTavMaasMeYadua, CurrentTavMaasMeYaduaShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // PerviousTavMaasMeYadua, PerviousTavMaasMeYaduaShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // CurrentTavMaasYashir, CurrentTavMaasYashirShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // PerviousTavMaasYashir, PerviousTavMaasYashirShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // WiseReportSOnlyKeren
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // SecuritiesDistribution, SecuritiesDistributionShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // ForDirectROEImplementation
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // OtherParameters, OtherParametersShura
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // CurrentMaasik; not the caller's list, which only the last call fills
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // MaasikOrdersToBychWRMehustav
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // CommmissionPersonToBychWRMehustav
+                BH_WiseRetUnits_Validtae_WR_FennoVex_WiseRet_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentShnatonObligo_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentShnatonObligoShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PreviousShnatonObligo_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PreviousShnatonObligoShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasMeYadua_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasMeYaduaShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasMeYadua_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasMeYaduaShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasYashir_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentTavMaasYashirShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasYashir_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_PerviousTavMaasYashirShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_WiseReportSOnlyKeren_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_SecuritiesDistribution_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_SecuritiesDistributionShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_ForDirectROEImplementation_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_OtherParameters_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_OtherParametersShura_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CurrentMaasik_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_MaasikOrdersToBychWRMehustav_KeletBasicDetails, BH_WiseRetUnits_Validtae_WR_CommmissionPersonToBychWRMehustav_KeletBasicDetails);
+            // In the last step, CurrentMaasik gets the list of FennoVex_WiseRet, its direct parent,
+            // as its starting chain, plus the user identification, and writes into the caller's
+            // list. It relies on the previous call having run on the same list object. Moving this
+            // line earlier, or passing a newly created list, would give CurrentMaasik a start
+            // without the levels above it.
+            BH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.CurrentMaasik.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_FennoVex_Details, BH_WiseRetUnits_Validtae_WR_UserIdentification, ref_BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details, BH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik_Details_KeletBasicDetails);
         }
     }
 }
